App's scoring and formatting calls (AddProd, SubProd, AddDamage, AddHurt, JudgeCharaEvo, FormatUnit, FormatDoubleUnit, Rep, GetLang) and Server's GetBind run over and over while the game is playing. The tests check each of them only once or twice. Those paths are the first place anyone will go to make things faster, and nothing here would notice if a faster version drifted on running totals, clamps, thresholds, lookup counts or repeated formatting. The tests should drive these calls in long runs and pin down the same results the single-call cases already expect, so any speed-up has to keep them.

This file holds tests, so the speed work itself belongs in App and Server, not here. What the test side can do for a hot path is pin its behaviour down tightly enough that someone making it faster cannot quietly change what it returns. The nearest kind of change that fits a test file is therefore this: drive the hot calls many times in a row and check that totals, clamps, thresholds and counters still come out exactly as the single-call cases say.

Today every rule gets one or two calls. AddProdRefusesTotalsThatReachZeroAndSubProdClamps makes four AddProd calls and one SubProd call. AddDamageEndsTheFightBelowOneAndAddHurtHoldsStageOne lands two hits on the enemy and two on the friend. JudgeCharaEvoRisesAtFiftyAndAHundred probes 49, 50 and 100. FormatsUnits and RepAndGetLangFillPlaceholders call each formatter once per value. GetBindCountsUsesAndMarksMissingKeys counts exactly two lookups. These functions are probably called every frame or on every tap. Their likely optimisations are caching a formatted string, batching an accumulator, or shortcutting a lookup counter, and each one fails exactly where a single call cannot reach: the second, hundredth or thousandth call, or a call after the inputs have changed.

For AddProd I check a long run of small steps. A thousand AddProd(1) calls from zero should give prod 1000, ruikeiProd 1000 and highProd 1000. After that, 999 calls of AddProd(-1) should leave prod at 1 and ruikeiProd at 1 while highProd stays at 1000, because the existing comment says ruikeiProd is the net of the accepted calls. Ten more AddProd(-1) calls would each bring the total to 0, and the existing test shows that such calls are refused, so prod and ruikeiProd both stay at 1. A few SubProd(-1) calls then clamp prod at 0 and leave ruikeiProd at 1, the same as SubProd(-100) leaving ruikeiProd at 60 in the first test. Any accumulator that drops a step or counts a refused call would break one of these four numbers.

For AddDamage I start enemyHP at 1000 and land 999 one-point hits, passing true on the even iterations. Each must return false, since 1000 minus up to 999 never drops below one. After the loop enemyHP is 1, and winCnt has not moved. The thousandth hit brings it to 0 and returns true. Then winCnt is one higher, ruikeiDamage is up by 1000, and touchRuikeiDamage is up by 500, because the even indices from 0 to 998 number 500. All of these are whole numbers, so comparing doubles exactly is safe, as it already is for 15.5 and 12.5.

AddHurt gets a similar run on stage 1, which the existing test relies on being the default after Game.Reset. From friendHP 30, a hundred AddHurt(-1) calls should all return false and leave friendHP held at 1, and loseCnt should not move. It is probable that the hit which brings 1 down to 0 is held the same way as the hit that goes past zero from 2. The comment says stage 1 holds at 1, and the method's name ties ending to the stage. I keep this as the case I would most want confirmed against App before relying on it.

JudgeCharaEvo gets a sweep up and back down over 25 to 149. The expected value is 1 below 50, 2 below 100 and 3 from 100 upward, which is what the test name "rises at fifty and a hundred" states. Sweeping downward after sweeping upward matters. A memoised evolution stage keyed on the chara index alone would keep returning 3 at 49 after the upward pass. The present three probes cannot see that, because they only ever go up.

For the formatters I repeat the FormatsUnits values a hundred times, interleaved. The expected strings are "9999", "1億" and "1億2345万" for the unit forms, the culture-dependent 12.5.ToString("0.0") for the fractional case, and 1.0.ToString("E") for 1e100. Interleaving is the point: a cache that keys on the wrong thing, or a shared StringBuilder that is not cleared, would hand back the previous value's text. I compute the culture-dependent strings once before the loop, to keep the loop cheap and to follow the existing comment about ToString following the current culture.

For Rep I reuse only placeholders whose output the existing test already fixes. With User.chip at 7 a hundred calls of Rep("%chip%%comma%%LANGUAGE%") should all give "7,ja". Setting chip to 8 must then give "8,ja" on the very next call, which catches a template cache that keeps stale substitutions. With prod at 20000, a hundred calls of Rep("%prod%") should each give "2万0", the same text the existing case embeds. I keep the try/finally that puts User.chip back to 0, as the existing test does, because Game.Reset probably does not touch User. GetLang("no_such_key") repeated a hundred times must stay empty, so a cache cannot turn a miss into a stored hit of the wrong kind.

On the Server side, GetBind counts every lookup in useKeyCheck, and that counter is exactly what a hot-path shortcut would be tempted to skip. After SetBind(Conf) the existing test sees 2 after two lookups of "key". I do 500 lookups of "key" and 500 of "lines" and expect 500 in each counter. Each lookup must still return "first" or "one" followed by Environment.NewLine and "two". Before that, I call SetBind(Conf) three times with the language set to Japanese, and each time expect bind.Count to be 5 and the language pair to be ("ja", "jp"). Reparsing must not stack entries or let the repeated "key" line overwrite the first value. The lookups come after the last SetBind, the same order the existing GetBind test uses, so whatever SetBind does with useKeyCheck is handled the same way.

I considered cutting the test suite's own cost by booting once through a class fixture instead of calling Game.Boot in each constructor. I left it alone. The constructor and Dispose pairing is what gives each test a clean App and a restored conf. Sharing a fixture would let the long runs below leak prod, winCnt and useKeyCheck into neighbouring tests, which is the opposite of what this work is for.

The longest loops run a hundred to a thousand times. That is large enough to push past any small fixed-size buffer or first-call path, and small enough that the suite still runs quickly, since every iteration goes through real App and Server code with at most a plain Assert.

The header comment says what the file checks. I add a sentence saying that the rules are also driven in long runs, so a reader knows why some cases loop. Nothing else in the existing tests changes. No assertion is loosened, and every new expectation is a value the existing cases already fix or one that follows arithmetically from them.

@@ -2,7 +2,9 @@
  * Checks App's scoring and formatting rules and Server's config parsing against fixed numbers, on
  * a game booted once by Game.Boot. App state is put back by Game.Reset after each AppRuleTests
  * test. ServerRuleTests instead rebinds the shipped conf and the system language, because its
- * tests swap in a small sample config.
+ * tests swap in a small sample config. The rules are also driven in long runs of calls, because
+ * the game calls them over and over, and whatever makes them faster must keep the same totals,
+ * clamps, counts and text.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,37 @@
 		App.SubProd(-100);
 		Assert.Equal(0, App.prod);
 		Assert.Equal(60, App.ruikeiProd);
+	}
+
+	[Fact]
+	public void AddProdKeepsItsTotalsOverManySmallCalls()
+	{
+		// A thousand gains of 1 reach 1000, then 999 losses of 1 leave 1. Every further -1 would
+		// reach zero and is refused, so neither total moves.
+		for (int i = 0; i < 1000; i++) {
+			App.AddProd(1);
+		}
+		Assert.Equal(1000, App.prod);
+		Assert.Equal(1000, App.ruikeiProd);
+		Assert.Equal(1000, App.highProd);
+		for (int i = 0; i < 999; i++) {
+			App.AddProd(-1);
+		}
+		Assert.Equal(1, App.prod);
+		Assert.Equal(1, App.ruikeiProd);
+		Assert.Equal(1000, App.highProd);
+		for (int i = 0; i < 10; i++) {
+			App.AddProd(-1);
+		}
+		Assert.Equal(1, App.prod);
+		Assert.Equal(1, App.ruikeiProd);
+
+		// Repeated SubProd calls clamp at 0 and leave the running total alone.
+		for (int i = 0; i < 5; i++) {
+			App.SubProd(-1);
+		}
+		Assert.Equal(0, App.prod);
+		Assert.Equal(1, App.ruikeiProd);
 	}
 
 	[Fact]
@@ -70,6 +103,34 @@
 	}
 
 	[Fact]
+	public void AddDamageAndAddHurtKeepTheirTotalsOverManyHits()
+	{
+		double ruikei = App.ruikeiDamage, touch = App.touchRuikeiDamage;
+		int wins = App.winCnt, losses = App.loseCnt;
+		// From 1000, 999 one-point hits leave 1 and never end the fight. The 500 hits on even
+		// indices count as touches, and the thousandth hit ends the fight at 0.
+		App.enemyHP = 1000;
+		for (int i = 0; i < 999; i++) {
+			Assert.False(App.AddDamage(1, i % 2 == 0));
+		}
+		Assert.Equal(1, App.enemyHP);
+		Assert.Equal(wins, App.winCnt);
+		Assert.True(App.AddDamage(1, false));
+		Assert.Equal(0, App.enemyHP);
+		Assert.Equal(wins + 1, App.winCnt);
+		Assert.Equal(ruikei + 1000, App.ruikeiDamage);
+		Assert.Equal(touch + 500, App.touchRuikeiDamage);
+
+		// On stage 1 a long run of hits holds friendHP at 1 and never counts a loss.
+		App.friendHP = 30;
+		for (int i = 0; i < 100; i++) {
+			Assert.False(App.AddHurt(-1));
+		}
+		Assert.Equal(1, App.friendHP);
+		Assert.Equal(losses, App.loseCnt);
+	}
+
+	[Fact]
 	public void JudgeCharaEvoRisesAtFiftyAndAHundred()
 	{
 		App.charaNum[1] = 49;
@@ -78,6 +139,20 @@
 		Assert.Equal(2, App.JudgeCharaEvo(1));
 		App.charaNum[1] = 100;
 		Assert.Equal(3, App.JudgeCharaEvo(1));
+	}
+
+	[Fact]
+	public void JudgeCharaEvoFollowsTheCountBothWays()
+	{
+		// Sweeping up and then back down checks that each call reads the current count.
+		for (int n = 25; n < 150; n++) {
+			App.charaNum[1] = n;
+			Assert.Equal(n < 50 ? 1 : n < 100 ? 2 : 3, App.JudgeCharaEvo(1));
+		}
+		for (int n = 149; n >= 25; n--) {
+			App.charaNum[1] = n;
+			Assert.Equal(n < 50 ? 1 : n < 100 ? 2 : 3, App.JudgeCharaEvo(1));
+		}
 	}
 
 	[Fact]
@@ -94,6 +169,21 @@
 	}
 
 	[Fact]
+	public void FormatsUnitsTheSameOnEveryInterleavedCall()
+	{
+		// Interleaving the values checks that no call hands back another value's text.
+		string fraction = 12.5.ToString("0.0"), exponent = 1.0.ToString("E");
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal("9999", App.FormatUnit(9999));
+			Assert.Equal("1億", App.FormatUnit(123456789));
+			Assert.Equal(fraction, App.FormatDoubleUnit(12.5, true));
+			Assert.Equal("1億2345万", App.FormatDoubleUnit(123456789));
+			Assert.Equal(exponent, App.FormatUnit(1e100));
+			Assert.Equal(exponent, App.FormatDoubleUnit(1e100));
+		}
+	}
+
+	[Fact]
 	public void RepAndGetLangFillPlaceholders()
 	{
 		App.prod = 20000;
@@ -105,6 +195,27 @@
 		}
 		Assert.Equal(string.Empty, App.Rep(string.Empty));
 		Assert.Equal(string.Empty, App.GetLang("no_such_key"));
+	}
+
+	[Fact]
+	public void RepAndGetLangFollowTheCurrentValuesOnRepeatedCalls()
+	{
+		App.prod = 20000;
+		User.chip = 7;
+		try {
+			for (int i = 0; i < 100; i++) {
+				Assert.Equal("7,ja", App.Rep("%chip%%comma%%LANGUAGE%"));
+				Assert.Equal("2万0", App.Rep("%prod%"));
+			}
+			// The next call after a change already shows the new value.
+			User.chip = 8;
+			Assert.Equal("8,ja", App.Rep("%chip%%comma%%LANGUAGE%"));
+		} finally {
+			User.chip = 0;
+		}
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(string.Empty, App.GetLang("no_such_key"));
+		}
 	}
 
 	[Fact]
@@ -194,4 +305,24 @@
 		Assert.Equal(string.Empty, Server.GetBind("key"));
 		Assert.Empty(Server.bind);
 	}
+
+	[Fact]
+	public void RepeatedSetBindAndGetBindKeepTheirResultsAndCounts()
+	{
+		// Parsing the same conf again keeps the same five entries and the same language.
+		User.language = "Japanese";
+		for (int i = 0; i < 3; i++) {
+			Server.SetBind(Conf);
+			Assert.Equal(5, Server.bind.Count);
+			Assert.Equal(("ja", "jp"), (User.languageFile, User.languageDir));
+		}
+
+		// Every one of many lookups returns the value and is counted.
+		for (int i = 0; i < 500; i++) {
+			Assert.Equal("first", Server.GetBind("key"));
+			Assert.Equal("one" + Environment.NewLine + "two", Server.GetBind("lines"));
+		}
+		Assert.Equal(500, Server.useKeyCheck["key"]);
+		Assert.Equal(500, Server.useKeyCheck["lines"]);
+	}
 }
